Very thin strokes can almost vanish on paper and on high-resolution output, because shape outlines, plain lines and table gridlines are drawn at exactly the width the document gives, however small. Callers need an optional floor on that width, set on the renderer as MinimumLineWidth in inches, so one value means the same physical thickness on screen and in print. Thinner strokes should come out at the floor and thicker ones stay as they are. Without a setting, output must not change. Negative, NaN and infinite values should be refused. Border items keep their own widths.

Two places decide how wide a stroke is. PenThickness turns the width held in State into device units for the cached pen, and the table gridline loop multiplies borderLine.Thickness by a DPI for its own local pen. Neither has a lower bound. Whatever the document asks for goes straight into the pen, so a width that is sensible in a designer at high zoom can be too fine to read once it reaches a printer.

Some numbers show the scale of it. PenThickness computes cx * dpi / 144, and when Printing is true the DPI is SCREEN_DPI, which the comment there puts at 100 through its own worked example. A State.PenThickness of 0.36 gives 0.36 * 100 / 144 = 0.25, a quarter of a hundredth of an inch. A gridline with Thickness 0.002 gives 0.002 * 100 = 0.2 in the same situation. Both are legal inputs and nothing makes them more visible.

I want the floor in inches and not in device units. A limit in device units is a little simpler to apply, but a value of 1 would mean a hundredth of an inch when printing and one pixel on screen, so callers would have to choose a number per target. Inches match how gridline thickness is already treated, since it is multiplied by a DPI directly. Pen width is also physical underneath, as dividing by 144 and multiplying by DPI says that 144 units make an inch.

With MinimumLineWidth at 0.01, the printing cases above become Math.Max(0.25, 1) = 1 and Math.Max(0.2, 1) = 1. On a 96 DPI screen the same pen input gives 0.24 today and 0.96 with the floor, which is the same hundredth of an inch. The 14.4 input from the comment still gives 10 when printing, because 10 is already above 1, and a gridline of 0.03 still gives 3.

The comparison belongs in one small private method that takes a width already in device units and the DPI it was scaled by. PenThickness uses the vertical DPI off printing and the gridline loop uses the horizontal one, so the method cannot pick a DPI itself without altering one of them. Passing it in keeps each floor on the same axis as the width it is compared with. Raising State.PenThickness instead would be worse, since it would alter the document's state to serve an output preference and would still miss the gridlines.

The default has to be a true no-op. A plain Math.Max against zero would nearly do, but it would also turn a negative width into zero, which is a different value handed to the pen. I therefore return the width untouched whenever the floor is zero. That way a caller who never sets the property gets exactly the arithmetic of today, odd inputs included.

The cached pen is the part that is easy to miss. CurrentPen only calls PenThickness inside the _invalidPen branch, so changing the floor after something has been drawn would have no effect until some item happened to mark the pen stale. The setter has to set _invalidPen itself when the value really changes. The comment in CurrentPen lists what makes the pen stale, so it needs the new cause as well. The gridline loop assigns pen.Width for every line and needs no such step.

For validation I refuse negative, NaN and infinite values with ArgumentOutOfRangeException. Writing the test as a negated value >= 0 covers NaN, which would slip through value < 0. An infinite floor would make every stroke infinitely wide, so it is checked separately. Zero stays legal, because it is the way to switch the floor off again.

There are two side effects to accept. A gridline's DashStyle is set on the same pen, and GDI+ measures dash patterns in multiples of the pen width, so a dashed hairline raised to the floor also gets longer dashes; that keeps its proportions, which seems right. A gridline with Thickness 0 is still sent to DrawLine today, so it is treated as a line and raised like any other. Border items are outside this: they probably work out their stroke widths in their own rendering code, and that is a separate piece of work.

Tests should pin down the default first: with no floor set, a thin outline and a thin gridline keep their present widths. Then, with 0.01 set and Printing on, a PenThickness of 0.36 and a gridline of 0.002 should both draw at 1, while 14.4 still draws at 10. One case should draw a line, change the floor and draw again without any pen item in between, to catch a stale pen. The last should assign -1, NaN and infinity, expect the exception each time, and check that the previous value is still in place.

@@ -6,7 +6,8 @@
  * are turned into RText objects set up from State and drawn through the GraphicsCache. Graphics
  * must be assigned before any item is rendered, because its setter creates _gdiCache. Tables
  * render each visible cell's page by calling Render again, and save and restore page, State,
- * Origin and graphics state around each cell.
+ * Origin and graphics state around each cell. MinimumLineWidth puts an optional lower limit under
+ * the width of pen strokes and table gridlines; border items are not affected by it.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 		private bool _invalidBrush = true;
 		private bool _invalidPen = true;
 		/// <summary>
+		/// Lower limit for stroke widths in inches; 0 means that there is no limit.
+		/// </summary>
+		private float _minimumLineWidth;
+		/// <summary>
 		/// Corner sizes of RoundRectEx at or below this value, in device units, get a zero-length
 		/// line instead of an arc.
 		/// </summary>
@@ -114,6 +119,31 @@
 			get { return _gdiCache?.Graphics; }
 		}
 
+		/// <summary>
+		/// Smallest width, in inches, at which shape outlines, lines and table gridlines are drawn.
+		/// Thinner strokes are widened to it and thicker ones are left alone. The default of 0
+		/// draws every stroke at its own width.
+		/// </summary>
+		public float MinimumLineWidth
+		{
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (value != _minimumLineWidth)
+				{
+					_minimumLineWidth = value;
+					// The cached pen still has a width based on the previous limit.
+					_invalidPen = true;
+				}
+			}
+			get { return _minimumLineWidth; }
+		}
+
 		private int TextAngle
 		{
 			// Integer division, then sign flip: a State.TextAngle of 455 becomes 45 and then -45.
@@ -129,8 +159,9 @@
 			{
 				if (_invalidPen)
 				{
-					// The pen is rebuilt only after a PenStyle, ForeColor or PenWidth item, or
-					// after a table cell, marks it stale; its width comes from PenThickness.
+					// The pen is rebuilt only after a PenStyle, ForeColor or PenWidth item, a
+					// table cell, or a change of MinimumLineWidth marks it stale; its width comes
+					// from PenThickness.
 					_currentPen = new Pen(State.ForeColor, PenThickness(State.PenThickness));
 					if (_currentPen != null)
 					{
@@ -167,10 +198,23 @@
 		private float PenThickness(float cx)
 		{
 			// Scales by DPI over 144: for printing, cx 14.4 gives 14.4*100/144 = 10; on a 96 DPI
-			// screen it gives 9.6.
+			// screen it gives 9.6. The result is then raised to MinimumLineWidth if it is thinner.
 			float dpi = Printing ? SCREEN_DPI : _gdiCache.DpiY;
-			return cx * dpi / 144;
+			return WidenToMinimum(cx * dpi / 144, dpi);
 		} //PenThickness
+
+		/// <summary>
+		/// Raises a stroke width to MinimumLineWidth
+		/// </summary>
+		/// <param name="width">Stroke width in device units</param>
+		/// <param name="dpi">DPI that the width was scaled by</param>
+		private float WidenToMinimum(float width, float dpi)
+		{
+			// Without a limit the width is passed through untouched, whatever its value.
+			if (_minimumLineWidth == 0)
+				return width;
+			return Math.Max(width, _minimumLineWidth * dpi);
+		} //WidenToMinimum
 
 		/// <summary>
 		/// Reset Renderer and set new Clip Region
@@ -819,7 +863,8 @@
                                         pen.Color = borderLine.Color;
                                         // Thickness is scaled by the X DPI for every line,
                                         // horizontal or vertical.
-                                        pen.Width = borderLine.Thickness * (_printing ? SCREEN_DPI : dpiX);
+                                        float lineDpi = _printing ? SCREEN_DPI : dpiX;
+                                        pen.Width = WidenToMinimum(borderLine.Thickness * lineDpi, lineDpi);
                                         pen.DashStyle = borderLine.Style;
 
                                         _gdiCache.Graphics.DrawLine( pen, pt1, pt2 );
